The ad tests only look at end states, so they leave the rule for when a plain ad is requested loosely pinned. After three calls they check a count of 3 and a single request. They never say which call made the request, or that the first call requests nothing. The paid flavour and ads off are also tried together in one test, so a failure does not tell which gate broke. Calls made with ads off are never checked from a fresh count. The rule should be followed call by call, and each gate should be tried on its own.

The ads part of the suite has two tests. The first calls AdsManager.ShowAds("placement") three times in a loop. It then asserts that "totalMatches" holds 3, that PlayhavenPlugin.instance.requests equals exactly { "placement" }, and that AdsManager.type is Type.showad. Its name promises that the plain ad is requested once the stored count is above one. Yet nothing in the body looks at the state between calls.

Three calls end at a count of 3 with one request under more than one rule. A rule that fires at 2 passes, and so does one that fires only at 3. The test is meant to fix the threshold, and right now it cannot tell those two apart.

Here is an example. Suppose the rule shifted so the request came on the third call. The present test would still see totalMatches 3 and requests { "placement" }, and it would pass. I want the test to check after each call. After the first call the count should be 1 and the request list empty, since 1 is not above one. After the second call the count should be 2 and the list should hold { "placement" }. After the third the existing end checks still apply: 3, a single request, and Type.showad.

I'll unroll the loop into three explicit calls with assertions in between. A loop with a conditional assertion inside would be harder to read than three plain steps. The comment above the calls has to say what each step now shows. The end assertions stay exactly as they are, so nothing the test checked before is loosened.

A second gap sits next to that threshold. The request records a placement name, but the test always passes the same name. So it cannot show that the request carries the placement of the call that makes it. A new test will call ShowAds("first") and then ShowAds("second"). It will expect a count of 2 and a request list of exactly { "second" }. That ties the recorded placement to the second call, the one that crosses the threshold. It also confirms that the first call only counts. The new test relies on the count being kept under the single "totalMatches" key whatever the placement, which the existing test, always passing the same name, does not show.

The second test, PaidFlavourAndAdsOffShowNothing, presets the count to 5. It makes one call with PAID_VERSION true, then sets PAID_VERSION back to false and SHOW_ADS to false and makes another. It then checks that the count is still 5 and no request was sent. If either gate broke, an assertion would fail. But the failure would not say which gate. The ads-off call also only ever runs after a paid-flavour call in the same test, never from a clean start. I'll split it into two tests. The first presets 5, turns on the paid flavour and calls once, leaving ads at their default, which the plain-ad test shows to be on. It expects 5 and an empty list. The second presets 5, sets the free flavour and ads off explicitly, calls once, and expects the same.

The assertions of the old combined test survive in both halves. Each condition now has its own count and request check, so coverage only grows. The old name disappears, but test methods are not called from anywhere, so renaming is safe.

The ads-off check with a preset count of 5 shows that the count does not move. It does not show what happens from a fresh start and afterwards. A third new test covers that. With SHOW_ADS false, one call should leave the missing key reading 0. Then SHOW_ADS goes back to true. The next call should give 1 with no request, and the one after should give 2 with { "placement" }. If calls made with ads off were counted, the count would read 1 after the off call. The request would then come one call early, with a count of 2 on the first call after ads come back on. The test would catch that at the first assertion.

This test changes Constants.SHOW_ADS partway through. It depends on the base class resetting constants and prefs before each test. That is probably the case already, because the old combined test left SHOW_ADS false and the plain-ad test still expects a request. I set SHOW_ADS back to true explicitly inside the test anyway, so its own second half does not depend on any reset.

I am deliberately not adding a case that presets a high count with ads on and expects a request. The present lines show that three calls yield exactly one request. They do not say whether that means one request per session, one per threshold crossing, or something else. A preset of 5 could go either way, and a guess there would pin behaviour I cannot see. Every new expectation sticks to what the threshold and the existing gates already imply. The first call counts without requesting, the second requests, and gated calls leave the count alone.

The StartupTests class is not touched. Its tests concern scene choice, saved amounts, services and language, and nothing here bears on them. The header comment describes what AdsTests does, so it grows by a sentence. It now says that the count is followed call by call and that the paid flavour and ads off are each tried alone. Without that, the comment would undersell the suite.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup scene for one frame, then checks which scene follows, the saved amounts,
  * analytics hits, ad setup, language and cheats. AdsTests calls AdsManager.ShowAds directly to see
- * when a plain ad is requested and when nothing is shown.
+ * when a plain ad is requested and when nothing is shown: the stored count is followed call by
+ * call, and the paid flavour and ads off are each tried on their own.
  */
 using Heyzap;
 using UnityEngine;
@@ -84,9 +85,17 @@
 	[Fact]
 	public void PlainAdIsRequestedOnceTheStoredCountIsAboveOne()
 	{
-		// Three calls raise the stored count to 3, yet only one request is recorded.
-		for (int i = 0; i < 3; i++)
-			AdsManager.ShowAds("placement");
+		// Three calls raise the stored count to 3, yet only one request is recorded. The first
+		// call leaves the count at 1 and requests nothing; the second, at 2, makes the request.
+		AdsManager.ShowAds("placement");
+		Assert.Equal(1, PlayerPrefs.GetInt("totalMatches"));
+		Assert.Empty(PlayhavenPlugin.instance.requests);
+
+		AdsManager.ShowAds("placement");
+		Assert.Equal(2, PlayerPrefs.GetInt("totalMatches"));
+		Assert.Equal(new[] { "placement" }, PlayhavenPlugin.instance.requests);
+
+		AdsManager.ShowAds("placement");
 
 		Assert.Equal(3, PlayerPrefs.GetInt("totalMatches"));
 		Assert.Equal(new[] { "placement" }, PlayhavenPlugin.instance.requests);
@@ -94,12 +103,34 @@
 	}
 
 	[Fact]
-	public void PaidFlavourAndAdsOffShowNothing()
+	public void RequestCarriesThePlacementOfTheCallThatMakesIt()
 	{
-		// Neither the paid flavour nor ads off changes the preset count of 5 or sends a request.
+		// The first call only counts, so the request names the placement of the second call.
+		AdsManager.ShowAds("first");
+		AdsManager.ShowAds("second");
+
+		Assert.Equal(2, PlayerPrefs.GetInt("totalMatches"));
+		Assert.Equal(new[] { "second" }, PlayhavenPlugin.instance.requests);
+	}
+
+	[Fact]
+	public void PaidFlavourShowsNothing()
+	{
+		// The paid flavour neither changes the preset count of 5 nor sends a request, even though
+		// ads stay on.
 		PlayerPrefs.SetInt("totalMatches", 5);
 		Constants.PAID_VERSION = true;
 		AdsManager.ShowAds("placement");
+
+		Assert.Equal(5, PlayerPrefs.GetInt("totalMatches"));
+		Assert.Empty(PlayhavenPlugin.instance.requests);
+	}
+
+	[Fact]
+	public void AdsOffShowNothingInTheFreeFlavour()
+	{
+		// With ads off the free flavour leaves the preset count of 5 alone and sends no request.
+		PlayerPrefs.SetInt("totalMatches", 5);
 		Constants.PAID_VERSION = false;
 		Constants.SHOW_ADS = false;
 		AdsManager.ShowAds("placement");
@@ -107,4 +138,23 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("totalMatches"));
 		Assert.Empty(PlayhavenPlugin.instance.requests);
 	}
+
+	[Fact]
+	public void CallsWithAdsOffAreNotCounted()
+	{
+		// A call made with ads off leaves a fresh count at 0, so once ads are back on it takes two
+		// more calls to reach 2 and the request.
+		Constants.SHOW_ADS = false;
+		AdsManager.ShowAds("placement");
+		Assert.Equal(0, PlayerPrefs.GetInt("totalMatches"));
+
+		Constants.SHOW_ADS = true;
+		AdsManager.ShowAds("placement");
+		Assert.Equal(1, PlayerPrefs.GetInt("totalMatches"));
+		Assert.Empty(PlayhavenPlugin.instance.requests);
+
+		AdsManager.ShowAds("placement");
+		Assert.Equal(2, PlayerPrefs.GetInt("totalMatches"));
+		Assert.Equal(new[] { "placement" }, PlayhavenPlugin.instance.requests);
+	}
 }
